When a gift box holds many rewards, the reveal popup keeps stacking rows downward, so later rows land below the screen and the player never sees them. Rewards that do not fit should come up a screenful at a time: the return button brings up the next batch while any are left and closes the popup after the last. However small the screen, each batch shows at least one card. The return button should also wait until every card on show has finished animating, not just the earliest. Rewards that already fit wholly on screen must keep their present positions.

ShowGift works out how many cards fit across the screen and then treats height as unlimited. It derives num, the number of rows, from the item count and lineCount alone, and puts row i at offY - topBlank - i * giftsize.y. Nothing compares that value with the bottom edge, so the popup lays out as many rows as the list needs, on screen or not.

A concrete case shows where it goes wrong. On a 1280 by 720 screen lineCount is 5, offY is 360 and topBlank is 180, so the rows sit at 180, -20, -220, -420 and so on. The bottom edge is at -360. The fourth row's centre is already past it, so with 16 items the last one is created at (0, -420), where the player cannot see it. With 22 items, seven cards end up down there: five at -420 and two at -620.

The popup exists to tell the player what came out of the box, so a silently missing reward is a failure of its main job. The item list comes from another window that hands its rewards to RefreshGift, and nothing in this layout caps its length. I therefore want the popup to cope with any count rather than rely on callers to keep lists short.

I see two ways to do this: shrink the cards until everything fits, or show them in pages. Shrinking needs no extra click, but each card carries an icon and a name with a count, and the text becomes unreadable just when there are many rewards. It would also need a separate scale fed into the grow tween. Paging keeps every card at full size in the slots it uses today, so I choose paging.

The return button is the natural control for moving on. It is already there, it is hidden while cards appear, and its handler only calls Close. If items remain past the current page, the handler clears the cards, moves pageStart on by pageSize and lays out the next page; otherwise it closes as it does now. I do not change the button's caption, since that needs a new label in the language data. The player presses the same button once more per extra page.

The number of rows on a page has to follow from the screen. A row counts as fitting when its whole slot is on screen, meaning half a slot below its centre is still above the bottom edge. For a height of 720 that is 720 - 180 - 100 = 440, which holds two further steps of 200 after the first row, so three rows. The third row sits at -220 and its slot ends at -320, inside -360. With five columns a page holds 15 cards. I assume the card is centred in its slot; that is probably so, and worth checking against the template.

Under the new lines, 16 items on that screen give a first page of 15 cards in the same three rows as today. Item 16 comes alone on a second page at (0, 180). With 22 items the second page has seven cards: five at 180, and two at -20 with x of -110 and 110. A list of 15 or fewer fits on one page, and the return button closes at once as before.

This is also the moment to stop repeating the layout. The present method has four loops, for even and odd full rows and for an even and odd last row, each with its own branches for left, right and sometimes centre. Paging on top of that would need an offset in every one of them. All four place a card relative to the middle of its row, so one formula covers them: x is (column - (rowLength - 1) / 2) * 220. Four cards give -330, -110, 110, 330 and five give -440, -220, 0, 220, 440, exactly the values the existing branches produce.

The vertical stagger needs more care because it is counted differently for even and odd rows. With four cards the outermost column is the second out from the centre and is lowered by 3 times culumnProg; with five cards the outermost is also the second out and is also lowered by 3 times, while the centre is not lowered at all. Rounding the doubled distance from the centre up to whole columns gives 2, 1, 1, 2 for four cards and 2, 1, 0, 1, 2 for five, which matches the old expressions. I also take the outermost drop off the usable height, so a stagger cannot push the last row's outer cards off the screen.

The return button's timing becomes part of the problem. Today each GiftAnimation switches the button on when it ends, so it appears as soon as the earliest card finishes. With paging, a quick press would then destroy cards whose animations are still running, and those coroutines would go on to touch destroyed transforms. I count the cards still playing instead: CreateGift raises the count, the end of GiftAnimation lowers it, and the button returns only at zero. The price is a somewhat longer wait when one card lags, which is fair since the player should see every reward finish.

The count starts from zero on each page, so a showing that was cut off cannot leave a leftover value that keeps the button hidden. An empty list still works: the open click switches the return button on before ShowGift runs, no card hides it again, and the first press closes the popup. Unlike the old row calculation, which divides by lineCount and fails on a screen narrower than one slot, both the column count and the row count are at least one. Without that floor a page could hold nothing and the button would never reach the end of the list.

Clearing old cards is now needed in two places, on opening and between pages, so I move that loop out of Open into its own method. The detail that matters there is unparenting each card before Destroy, because destruction waits until the end of the frame. Between pages the new cards go under giftTran in that same frame, so the old ones have to leave it at once.

The ribbon should mark the opening of the box, not every page. ShowGift starts it, resets the paging and then lays out the first page, while later pages go straight to the page layout and skip the ribbon. ShowGift stays public with the same signature, and CreateGift keeps its parameters, so anything that calls ShowGift directly gets the first page in the same way as the open click does.

A test should pin the positions first: for 1280 by 720, counts of 1, 4, 5, 7 and 15 must give the same coordinates as today. Then 16 and 22 items should split into 15 plus 1 and 15 plus 7, with every item shown exactly once and in list order. An exact multiple such as 30 should close after the second page and not bring up an empty third one. Finally, the button should stay hidden until the last card on a page ends, and reopening with a new list should start again from the first item.

@@ -2,8 +2,10 @@
  * Shows a popup that reveals reward items once a gift box is opened. A caller passes the items to
  * RefreshGift, which copies them and picks one of three box variants by item count. Open resets
  * the title, buttons and background and destroys cards left from an earlier showing. The open
- * click switches the chosen box to its open state and calls ShowGift, which lays the items out in
- * centered rows and spawns one card per item. Each card grows from the gift anchor to its slot.
+ * click switches the chosen box to its open state and calls ShowGift, which splits the items into
+ * pages that fit the screen, lays each page out in centered rows and spawns one card per item.
+ * Each card grows from the gift anchor to its slot. The return button brings up the next page
+ * while items are left and closes the popup on the last one.
  * RefreshGift must run before the open click, because that click uses the box it selected.
  */
 using UnityEngine;
@@ -28,12 +30,12 @@
     Coroutine giftTween;
 
     /// <summary>
-    /// Vertical space in pixels kept clear above the first row; offY - topBlank is the first row's
-    /// y, measured from the screen center.
+    /// Distance in pixels from the top of the screen down to the first row's y; ShowGift turns it
+    /// into firstRowY.
     /// </summary>
     int topBlank = 180;
     /// <summary>
-    /// Per-column vertical stagger: in ShowGift the nth column out from the center is lowered by
+    /// Per-column vertical stagger: in GetColumnDrop the nth column out from the center is lowered by
     /// (2n-1) times this value, and a center column is not lowered.
     /// </summary>
     float culumnProg;
@@ -50,6 +52,24 @@
     /// Cards per full row, set in ShowGift from the screen width.
     /// </summary>
     int lineCount;
+    /// <summary>
+    /// Cards on a full page: lineCount times the rows that fit, set in ShowGift from the screen
+    /// size.
+    /// </summary>
+    int pageSize;
+    /// <summary>
+    /// Index in itemList of the first card on the current page.
+    /// </summary>
+    int pageStart;
+    /// <summary>
+    /// y of the first row on every page, measured from the screen center.
+    /// </summary>
+    float firstRowY;
+    /// <summary>
+    /// Cards on the current page whose animation has not ended yet; the return button stays hidden
+    /// until this is back to 0.
+    /// </summary>
+    int cardsPlaying;
     /// <summary>
     /// giftTab selects the box variant; giftOpenTab is the TabGroup on that variant's child, where
     /// tab 0 is shown before opening and tab 1 after.
@@ -81,14 +101,7 @@
         openBtn.ExSetActive(true);
         revBtn.ExSetActive(false);
         bg.ExSetActive(true);
-        // Destroy takes effect only at the end of the frame, so each old card is unparented first
-        // to leave giftTran at once; walking backwards keeps the remaining indices valid.
-        for (int i = giftTran.childCount - 1; i >= 0; i--)
-        {
-            Transform tran = giftTran.GetChild(i);
-            tran.parent = null;
-            Object.Destroy(tran.gameObject);
-        }
+        ClearCards();
 	    // Refresh only calls the base class; the box variant is set separately by RefreshGift.
 	    Refresh();
 	}
@@ -148,16 +161,28 @@
         HideTitle();
         giftOpenTab.SetTab(1);
         openBtn.ExSetActive(false);
-        // CreateGift hides revBtn again for each card, so it reappears only when a card animation
-        // ends.
+        // CreateGift hides revBtn again for each card, so it reappears only when the last card of
+        // the page has finished; with no items it simply stays visible.
         revBtn.ExSetActive(true);
         bg.ExSetActive(false);
         ShowGift();
         yield break;
     }
 
+    /// <summary>
+    /// Moves on to the next page while items are left, otherwise closes the popup.
+    /// </summary>
     IEnumerator OnClick_rev_btn()
     {
+        if (pageStart + pageSize < itemList.Count)
+        {
+            // The button is only visible once every card has finished, so no animation is still
+            // using the cards cleared here.
+            ClearCards();
+            pageStart += pageSize;
+            ShowPage();
+            yield break;
+        }
         Close();
         yield break;
     }
@@ -169,125 +194,65 @@
         yield return new WaitForSeconds(animationTime);
         ribbonEff.ExComponet<RibbonEff>().Play();
     }
+    /// <summary>
+    /// Plays the ribbon once, works out how many cards fit on the screen and shows the first page.
+    /// Later pages come from the return button and play without the ribbon.
+    /// </summary>
     public void ShowGift()
     {
         StartCoroutine(ShowRibbon());
         Vector2 screenSize = AppSettingModel.NGUIRealSize;
         Debug.Log("screen size : " + screenSize.x + ";" + screenSize.y);
-        float offY = screenSize.y / 2;
-        // Columns that fit across the screen, e.g. a width of 1280 gives 1280/220 = 5; num rounds
-        // items/lineCount up, so 7 items give 2 rows.
-        lineCount = (int)(screenSize.x / giftsize.x);
-        int num = itemList.Count % lineCount == 0 ? itemList.Count / lineCount : (itemList.Count / lineCount) + 1;
-        // Only the first num-1 rows are filled here and the last row is placed below. With no
-        // center column, even counts sit at half-cell offsets: 4 columns give x = -330, -110, 110,
-        // 330.
-        if (lineCount % 2 == 0)
-        {
-            for (int i = 0; i < num - 1; i++)
-            {
-                for (int j = 0; j < lineCount; j++)
-                {
-                    float posX = 0;
-                    float posY = 0;
-                    if (j < lineCount / 2)
-                    {
-
-                        posX = -((lineCount / 2) - j - 0.5f) * giftsize.x;
-
-                        // Full row i sits i*200 below the first row; the culumnProg term lowers
-                        // outer columns.
-                        posY = offY - topBlank - ((lineCount / 2 - j) * 2 - 1) * culumnProg - i * giftsize.y;
-                    }
-                    else
-                    {
-                        posX = ((j - lineCount / 2) + 0.5f) * giftsize.x;
-                        posY = offY - topBlank - ((j - lineCount / 2 + 1) * 2 - 1) * culumnProg - i * giftsize.y;
-                    }
-                    CreateGift(posX, posY, itemList[i * lineCount + j], animationTime);
-                }
-
-            }
-        }
-        else
-        {
-            // With an odd count one card sits at x = 0, so 5 columns give -440, -220, 0, 220, 440.
-            for (int i = 0; i < num - 1; i++)
-            {
-                for (int j = 0; j < lineCount; j++)
-                {
-                    float posX = 0;
-                    float posY = 0;
-                    if (j < lineCount / 2)
-                    {
-                        posX = -((lineCount / 2) - j) * giftsize.x;
-                        posY = offY - topBlank - ((lineCount / 2 - j) * 2 - 1) * culumnProg - i * giftsize.y;
-                    }
-                    else if (j > lineCount / 2)
-                    {
-                        posX = (j - lineCount / 2) * giftsize.x;
-                        posY = offY - topBlank - ((j - lineCount / 2) * 2 - 1) * culumnProg - i * giftsize.y;
-                    }
-                    else
-                    {
-                        posX = 0;
-                        posY = offY - topBlank - i * giftsize.y;
-                    }
-                    CreateGift(posX, posY, itemList[i * lineCount + j], animationTime);
-                }
-            }
-        }
-
-
-        // These are the items left for the last row; a count of 1 up to lineCount lands here, and 0
-        // when there are no rewards.
-        int residue = itemList.Count - lineCount * Mathf.Max(num - 1, 0);
-        // The last row, at row index num-1, is centered on its own count: 7 items in 5 columns
-        // leave residue 2, placed at x = -110 and 110. When the items fill every row, residue
-        // equals lineCount.
-        if (residue % 2 == 0)
-        {
-            for (int i = 0; i < residue; i++)
-            {
-                float posX = 0;
-                float posY = 0;
-                if (i < (residue / 2))
-                {
-                    posX = -(residue / 2 - i - 0.5f) * giftsize.x;
-                    posY = offY - topBlank - ((residue / 2 - i) * 2 - 1) * culumnProg - (num - 1) * giftsize.y;
-                }
-                else
-                {
-                    posX = (i - residue / 2 + 0.5f) * giftsize.x;
-                    posY = offY - topBlank - ((i - residue / 2 + 1) * 2 - 1) * culumnProg - (num - 1) * giftsize.y;
-                }
-                CreateGift(posX, posY, itemList[lineCount * (num - 1) + i], animationTime);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < residue; i++)
-            {
-                float posX = 0;
-                float posY = 0;
-                if (i < (residue / 2))
-                {
-                    posX = -(residue / 2 - i) * giftsize.x;
-                    posY = offY - topBlank - ((residue / 2 - i) * 2 - 1) * culumnProg - (num - 1) * giftsize.y;
-                }
-                else if (i > residue / 2)
-                {
-                    posX = (i - residue / 2) * giftsize.x;
-                    posY = offY - topBlank - ((i - residue / 2) * 2 - 1) * culumnProg - (num - 1) * giftsize.y;
-                }
-                else
-                {
-                    posX = 0;
-                    posY = offY - topBlank - (num - 1) * giftsize.y;
-                }
-                CreateGift(posX, posY, itemList[lineCount * (num - 1) + i], animationTime);
-            }
-        }
+        firstRowY = screenSize.y / 2 - topBlank;
+        // Columns that fit across the screen, e.g. a width of 1280 gives 1280/220 = 5. At least one
+        // column and one row are kept, so every page shows something.
+        lineCount = Mathf.Max(1, (int)(screenSize.x / giftsize.x));
+        // A row fits when its whole slot is on screen, including the lowered outer columns: a
+        // height of 720 leaves 720-180-100 = 440 below the first row's y, room for 2 more rows.
+        float usable = screenSize.y - topBlank - GetColumnDrop(0, lineCount) - giftsize.y / 2;
+        int rowCount = Mathf.Max(1, Mathf.FloorToInt(usable / giftsize.y) + 1);
+        pageSize = lineCount * rowCount;
+        pageStart = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Spawns the cards of the page that begins at pageStart, filling rows from the top.
+    /// </summary>
+    void ShowPage()
+    {
+        cardsPlaying = 0;
+        int count = Mathf.Min(pageSize, itemList.Count - pageStart);
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / lineCount;
+            // The last row is centered on its own count: 7 items in 5 columns leave 2 for it,
+            // placed at x = -110 and 110.
+            int rowLength = Mathf.Min(lineCount, count - row * lineCount);
+            Vector2 slot = GetSlotPosition(row, i % lineCount, rowLength);
+            CreateGift(slot.x, slot.y, itemList[pageStart + i], animationTime);
+        }
+    }
+
+    /// <summary>
+    /// Position of a card in a row of rowLength cards centered on x = 0: 4 cards give x = -330,
+    /// -110, 110, 330 and 5 cards give -440, -220, 0, 220, 440. Row i sits i*200 below the first.
+    /// </summary>
+    Vector2 GetSlotPosition(int row, int column, int rowLength)
+    {
+        float posX = (column - (rowLength - 1) / 2f) * giftsize.x;
+        float posY = firstRowY - GetColumnDrop(column, rowLength) - row * giftsize.y;
+        return new Vector2(posX, posY);
+    }
+
+    /// <summary>
+    /// How far the culumnProg stagger lowers a column in a row of rowLength cards.
+    /// </summary>
+    float GetColumnDrop(int column, int rowLength)
+    {
+        // Columns out from the center: 2, 1, 1, 2 for 4 cards and 2, 1, 0, 1, 2 for 5 cards.
+        int outward = (Mathf.Abs(2 * column - (rowLength - 1)) + 1) / 2;
+        return outward == 0 ? 0f : (outward * 2 - 1) * culumnProg;
     }
 
     /// <summary>
@@ -315,8 +280,9 @@
         tran.localScale = Vector3.zero;
         tran.localPosition = giftTran.localPosition;
         tran.ExSetActive(true);
-        // Each new card hides the return button, and every GiftAnimation turns it back on, so it
-        // appears when the earliest card finishes.
+        // Each new card hides the return button and counts as playing until its GiftAnimation
+        // ends, so the button appears when the last card of the page finishes.
+        cardsPlaying++;
         revBtn.ExSetActive(false);
         StartCoroutine(GiftAnimation(tran, wait, new Vector3(xPos, yPos, 0)));
         return tran;
@@ -341,7 +307,26 @@
         yield return new WaitForSeconds(0.4f);
         tran.ExChild("2", true).ExChild("sp1", true).localScale = Vector3.zero;
         tran.ExChild("2", true).ExChild("sp2", true).localScale = Vector3.zero;
-        revBtn.ExSetActive(true);
+        cardsPlaying--;
+        if (cardsPlaying <= 0)
+        {
+            revBtn.ExSetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes every card under giftTran, before a new showing and between pages.
+    /// </summary>
+    void ClearCards()
+    {
+        // Destroy takes effect only at the end of the frame, so each old card is unparented first
+        // to leave giftTran at once; walking backwards keeps the remaining indices valid.
+        for (int i = giftTran.childCount - 1; i >= 0; i--)
+        {
+            Transform tran = giftTran.GetChild(i);
+            tran.parent = null;
+            Object.Destroy(tran.gameObject);
+        }
     }
 
     public void HideTitle()
